Every assignment to Red, Yellow or Green on the XJLink2 LED control triggers its own state update. Changing all three colours therefore costs three updates, and the probe can briefly show combinations that nobody asked for. Let callers group several LED changes, including all three colours in one go, so that a single update goes out when the outermost group closes, and none if nothing changed. Closing a group that was never opened should be an error. A forced update must still go out immediately, even inside a group, and single assignments outside a group must behave as they do today.

Each of the three setters ends the same way: the finally block puts m_noUpdate back to the value it had on entry and then calls UpdateState without any condition. The comment on Red states the intent, one UpdateState per set, even when the base setter throws. That is right for a single LED, but nothing in the class knows that two or three assignments belong together, so the cost and the visible effect grow with the number of colours touched.

Take a control whose LEDs are all Off and a caller who wants red On, yellow Off and green FlashSlow. Today that takes three assignments and three calls to UpdateState. The first one goes out with red On and green still Off, the second repeats that same picture because yellow has not changed, and only the third carries what the caller wanted. If UpdateState talks to the probe, which is probably the case given the handle this class is built with, two of those three exchanges are waste and the first shows a combination nobody requested.

It is tempting to reuse m_noUpdate for grouping, by forcing it true for the whole group and restoring it at the end. I decide against that. The finally block calls UpdateState regardless of m_noUpdate, so the flag alone would not hold anything back at that point. It also carries the choice made in the constructor, and a forced update in the middle of a group would then run with a different setting than the one the owner picked. The flag keeps its narrow job, covering just the time the base setter runs.

Instead I add two fields with their own meaning: m_batchDepth counts the groups that are open, and m_updatePending records that an LED was set while one was open. The setters stop calling UpdateState directly and call a small private RequestUpdate. With no group open it calls UpdateState at once, so a lone Red assignment goes through the same restore and then the same single call as before. With a group open it sets the pending flag and returns.

BeginUpdate raises the depth and EndUpdate lowers it. A counter rather than a bool matters because SetAll, the convenience for setting all three colours, opens a group of its own, and a caller may well use it inside a larger one. With a bool, the inner close would send the update too early and end the outer group as well. With the counter, only the close that brings the depth back to zero sends anything, and only if something is pending, so an empty group stays silent.

Running the same example through SetAll(On, Off, FlashSlow), the depth goes to 1, each of the three setters marks the update as pending, and the close brings the depth to 0 and calls UpdateState once with all three values in place. Nested inside another group, the depth goes from 1 to 2 and back to 1, nothing goes out at that point, and the outer EndUpdate makes the one call.

Exceptions need the same care the setters already take. If the base setter throws inside a group, the finally block still runs RequestUpdate, so the update stays owed and goes out when the group closes. SetAll closes its group in a finally as well. Should the assignment to Yellow throw, Green is never assigned, the exception travels on to the caller, and the update for what was set so far still happens. That matches the present promise that a failing base setter does not suppress the update.

An EndUpdate without a matching BeginUpdate is a programming error. If it were allowed to pass, the depth would become negative, and the next BeginUpdate would only bring it back to zero, so that group would silently not group anything. I throw InvalidOperationException before touching the counter, which leaves the object usable. That is the only reason the System namespace comes in.

ForceUpdate deserves a deliberate decision. The handle class keeps one of these controls and calls ForceUpdate on it, and that call has to keep meaning "now". So it goes on calling UpdateState directly rather than through RequestUpdate, whether or not a group is open. Since that call covers everything set so far, it then clears the pending flag, and the group does not send the same picture a second time unless another LED is set afterwards. The flag is cleared only after UpdateState returns, so if the forced call throws inside a group, the closing EndUpdate still tries again.

EndUpdate does it the other way round and clears the flag before calling UpdateState. At that point the group is over, and a failure there should surface to the caller just as a failure in a lone setter does today, without leaving a stale flag behind that would make a later, empty group send something. The depth is already zero by then, so the control is back in its ordinary state even when the call fails.

One assumption still has to be checked: that the base setter really sends nothing while m_noUpdate is true. The comment on Red says as much, since it explains the single UpdateState per set by the forced flag. If the base setter did send something of its own, a group would still cut the closing calls to one but would not hide the intermediate states completely. I also add no locking; the setters already save and restore a shared field without any, so use from a single thread at a time is probably assumed.

A test should count UpdateState calls through whatever fake handle is practical. One assignment outside a group gives one call, SetAll gives one, and a nested SetAll gives none until the outer close. An empty group gives none. A ForceUpdate after a change inside a group gives one immediately and none at the close, while a further change after it gives one more. An unmatched EndUpdate throws, and a proper group opened afterwards still works. The comments on Red and ForceUpdate gain a sentence about groups, because "once per set" alone would no longer be the whole truth.

@@ -1,3 +1,5 @@
+using System;
+
 namespace MELMELIA.Hwif.XJLink2
 {
   /// <summary>
@@ -7,6 +9,10 @@
   {
     private XJLink2Handle m_hh;
     private bool m_noUpdate;
+    // Number of BeginUpdate calls still waiting for their EndUpdate
+    private int m_batchDepth;
+    // True when an LED was set inside a batch and the update is still owed
+    private bool m_updatePending;
 
     /// <summary>
     /// Constructor.
@@ -21,7 +27,8 @@
 
     /// <summary>
     /// m_noUpdate is forced true while the base setter runs and restored in finally, so UpdateState
-    /// runs once per set, even if the base setter throws.
+    /// runs once per set, even if the base setter throws. Inside a batch it is held back until the
+    /// batch ends, see BeginUpdate.
     /// </summary>
     public override LedState Red
     {
@@ -39,8 +46,8 @@
         finally
         {
           m_noUpdate = keepState;
-          // Update triggers
-          UpdateState();
+          // Update triggers, or leave it to the end of the batch
+          RequestUpdate();
         }
       }
     }
@@ -61,8 +68,8 @@
         finally
         {
           m_noUpdate = keepState;
-          // Update triggers
-          UpdateState();
+          // Update triggers, or leave it to the end of the batch
+          RequestUpdate();
         }
       }
     }
@@ -83,16 +90,79 @@
         finally
         {
           m_noUpdate = keepState;
-          UpdateState();
+          RequestUpdate();
         }
       }
     }
 
     /// <summary>
     /// Forces the LEDs to update their status, ignoring the noUpdate setting specified in the constructor.
+    /// Inside a batch the update is not held back and covers every change made so far.
     /// </summary>
     internal void ForceUpdate()
     {
+      UpdateState();
+      m_updatePending = false;
+    }
+
+    /// <summary>
+    /// Starts a batch of LED changes. UpdateState is held back until the matching EndUpdate.
+    /// Batches can be nested; only the outermost one sends the update.
+    /// </summary>
+    internal void BeginUpdate()
+    {
+      m_batchDepth++;
+    }
+
+    /// <summary>
+    /// Ends a batch and updates the LEDs once if any of them was set since the last update.
+    /// </summary>
+    internal void EndUpdate()
+    {
+      if (m_batchDepth == 0)
+      {
+        throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+      }
+
+      m_batchDepth--;
+
+      if (m_batchDepth == 0 && m_updatePending)
+      {
+        m_updatePending = false;
+        UpdateState();
+      }
+    }
+
+    /// <summary>
+    /// Sets all three LEDs with a single update.
+    /// </summary>
+    internal void SetAll(LedState red, LedState yellow, LedState green)
+    {
+      BeginUpdate();
+
+      try
+      {
+        Red = red;
+        Yellow = yellow;
+        Green = green;
+      }
+      finally
+      {
+        EndUpdate();
+      }
+    }
+
+    /// <summary>
+    /// Updates the LEDs at once, or marks the update as pending while a batch is open.
+    /// </summary>
+    private void RequestUpdate()
+    {
+      if (m_batchDepth > 0)
+      {
+        m_updatePending = true;
+        return;
+      }
+
       UpdateState();
     }
 
